The HQ health bars in the battle HUD jump straight to each new width, so a hit on an HQ is easy to miss and nothing marks the moment one is close to falling. Once the HUD has finished its reveal, make both bars glide briefly to each new value, and make a bar pulse in a warning colour while its HQ is at a quarter of its health or less. An empty bar should still show at once, as should values arriving before the reveal completes. A maximum of zero or less should read as empty. Designers should be able to tune the timing, threshold and colour.

Both HQ refresh methods do the same thing today: read the background's width, divide the new amount by the maximum, and write the product into the bar's sizeDelta in the same call. Nothing remembers what the bar showed before, so there is no movement to catch the eye. The colour is never touched there either, so 20 health out of 120 looks like any other width. On a busy battlefield that makes the most important number in the match the quietest one.

Concretely, take a background 400 wide and a full bar, and push 30 of 120. Under the present lines the fraction is 0.25 and the bar is 100 wide immediately. With the new behaviour and a slide of 0.35 seconds, the remaining distance is 0.75, so the bar moves at about 2.14 fractions per second. Halfway through, at 0.175 seconds, it stands at 0.625, which is 250 wide, and it lands on exactly 100 at the end. Since 0.25 is at the threshold, it also pulses from the moment the value arrives.

The cause is that the methods are stateless, so the fix is to give each bar some state: the fill it shows, the fill it heads for, its speed, its own colour and the handle of its running coroutine. The two bodies differ only in which transforms they use, so I want one small private class and one shared path rather than two copies of a more complicated routine. Both public-facing method signatures stay as they are, so whatever pushes health keeps compiling.

I considered driving the movement from a per-frame Update instead. A coroutine suits this class better: the header already describes coroutine handles in fields that stop a second pulse or timer from running, and a bar at rest and out of danger then costs nothing per frame. One routine per bar handles both the slide and the pulse. Two separate routines would each need stopping and restoring, and they could disagree about when the colour should return to normal.

The speed is worked out from the distance each time the target changes, rather than being a fixed rate. With a fixed rate, a small hit would be over in a frame or two and a big one would drag. Working it out per target means every change takes the same time. It is only recomputed when the value really differs, because a caller repeating the same health every frame would otherwise keep stretching the slide and the bar would creep instead of arriving.

A new hit during a slide simply changes the target and speed of the routine already running. The bar continues from wherever it is, with no jump back and no second coroutine. Healing works the same way in the other direction, since the movement goes toward the target regardless of sign. Fractions above one are still not clamped, so a value over the maximum still ends up wider than the background, as the present multiplication allows.

Before the reveal completes I want the old immediate behaviour. OnEnable pushes 1 of 1 as a placeholder, and the real health comes later; sliding from a fake full bar down to the true value would look like damage that never happened. Deployed already says exactly this: it is cleared on every enable and set by OnRevealComplete, which the reveal animation trigger calls. So the bars jump while it is false. If the reveal never reports completion, the HUD merely keeps today's look.

That leaves one gap: an HQ that is already in danger when the reveal ends. Its width has been applied, but nothing has started its pulse, and the next push may be a long time away. OnRevealComplete therefore has to look at both bars and start the routine where it is needed. Setting Deployed remains its first action, so the tutorial code that waits on that flag sees the same thing as before.

An empty bar deserves an exception too. A destroyed HQ most likely ends the match, and the result flow might slow or pause game time, which the slide depends on. A bar frozen with a sliver of health would then be plainly wrong. So a fraction of zero is shown immediately, the routine is stopped and the colour restored. Negative health still reads as zero, as it does now through Mathf.Max.

Now that a value is remembered between calls, a bad one matters more. With a maximum of zero, the present division gives NaN for 0 of 0 and infinity for a positive amount. Inside a loop that waits for the shown fill to equal its target, NaN would never compare equal and the routine would run forever. Treating any maximum that is not positive as empty removes that case, and an empty bar is the sensible reading of it anyway.

Unity refuses to start a coroutine on an inactive GameObject, whereas writing a width to one works fine today. A health push may well arrive while the HUD is off, so the shared path checks isActiveAndEnabled and applies the value directly in that case. Deactivation also kills a running routine without clearing its handle. The jump path stops and clears the handle and resets the colour, and because OnEnable refreshes both bars while Deployed is false, every enable begins clean.

For the normal colour I take whatever the bar's own Image has when the bar is first refreshed. A serialized normal colour would start with a default in existing scenes and could repaint the art. The Image may sit on a child instead of on the bar itself; that has to be checked in the prefab. If there is none, the slide still works and the pulse is skipped. It also has to be checked that nothing else tints these bars, since the routine writes the captured colour back.

The duration, threshold and warning colour become inspector fields with working defaults, so existing scenes need no setup. A duration of zero or below means jumping, which also avoids dividing by it. The threshold is inclusive and judged on the target, not on the moving fill, so the warning comes with the hit rather than after the slide. The background width is still read on each application, so a resized background is respected even when the same value is pushed again.

A test should pin down both sides of the reveal: before it, 30 of 120 gives a quarter width in the same call; after it, the bar is between the old and new width partway through and exact once the duration has passed. I would also check that 0 of 120 empties at once and restores the colour, that 31 of 120 does not pulse while 30 does, and that 0 of 0 is empty. A last case deactivates the HUD mid-pulse, enables it again and expects full bars in their normal colour.

@@ -4,7 +4,9 @@
  * portraits. It also places the no-man's-land section indicators to suit the local player's team.
  * After that, other code pushes new values through the Refresh and Show methods. A single instance
  * is kept in the static Instance, and later copies destroy themselves in Awake. Coroutine handles
- * held in fields stop two manpower pulses or two "+N" hide timers from running at once. A tap on
+ * held in fields stop two manpower pulses or two "+N" hide timers from running at once. Once the
+ * reveal is complete, the HQ health bars slide to each new value and pulse while health is
+ * critical; each bar keeps its own state and runs at most one coroutine. A tap on
  * the rally position is projected onto the ground plane and activates the pending order.
  */
 using System.Collections;
@@ -43,6 +45,17 @@
     public RectTransform PlayerHQHealthBar;
     public RectTransform OpponentHQHealthBar;
 
+    /// <summary>
+    /// Seconds an HQ health bar takes to slide to a new value. Zero or less makes it jump.
+    /// </summary>
+    public float HQHealthSlideDuration = 0.35f;
+    /// <summary>
+    /// An HQ bar pulses while its health is above zero and at or below this share of the maximum.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HQHealthCriticalFraction = 0.25f;
+    public Color HQHealthCriticalColor = new Color(1f, 0.2f, 0.15f);
+
     [Header("Battle Event Announcer")]
     public BattleEventAnnouncer BattleEventAnnouncer;
     public RectTransform FirstNMLSectionPositionTransform;
@@ -54,7 +67,8 @@
     public List<GameObject> CommandPoints = new List<GameObject>();
 
     /// <summary>
-    /// Cleared on every enable and set again only when OnRevealComplete runs.
+    /// Cleared on every enable and set again only when OnRevealComplete runs. While it is false the
+    /// HQ health bars jump to new values instead of sliding, and they do not pulse.
     /// </summary>
     internal bool Deployed {
         get;
@@ -82,6 +96,34 @@
     /// GameConfig.BASE_SUPPLY_CAP. For example, 5 manpower with a cap of 10 fills the bar to 0.5.
     /// </summary>
     private int _maximumManPower = 10;
+
+    /// <summary>
+    /// Full swings of the critical pulse per second: 2 means half a second toward the critical
+    /// colour and half a second back.
+    /// </summary>
+    private const float HQ_CRITICAL_PULSE_SPEED = 2f;
+
+    /// <summary>
+    /// What one HQ health bar shows now and where it is heading. Fills are shares of the background
+    /// width, so 0.25 is a quarter of the bar.
+    /// </summary>
+    private class HQHealthBarState {
+        public RectTransform Bar;
+        public RectTransform Background;
+        // Null when the bar carries no Image; such a bar slides but never pulses.
+        public Image BarImage;
+        public Color NormalColor;
+        public float ShownFill = 1f;
+        public float TargetFill = 1f;
+        // Fill units per second, chosen so that each slide takes HQHealthSlideDuration.
+        public float SlideSpeed = 0f;
+        // Null means no slide or pulse is running for this bar.
+        public Coroutine Routine = null;
+    }
+
+    // Both are created on the first refresh of their bar.
+    private HQHealthBarState _playerHQHealth = null;
+    private HQHealthBarState _opponentHQHealth = null;
 
     private void Awake() {
         // A second HUD destroys its whole GameObject and leaves the first registered as Instance.
@@ -120,7 +162,8 @@
         RefreshCurrentManpower(GameConfig.GetConfigValue("PVP_START_SUPPLY", 4));
         RefreshCurrentCommandPoints(1);
 
-        // Both HQ bars start full (1 of 1) until real health values are pushed.
+        // Both HQ bars start full (1 of 1) until real health values are pushed. Deployed is false
+        // here, so they jump to full, which also clears any slide or pulse left from before.
         RefreshPlayerHQHealth(1, 1);
         RefreshOpponentHQHealth(1, 1);
 
@@ -148,6 +191,11 @@
 
     public void OnRevealComplete() {
         this.Deployed = true;
+
+        // Health pushed during the reveal was applied without a pulse, so a bar that is already
+        // critical starts pulsing now.
+        StartHQHealthRoutine(_playerHQHealth);
+        StartHQHealthRoutine(_opponentHQHealth);
     }
 
     public void OnRallyPositionTapped() {
@@ -254,6 +302,42 @@
         manPowerFullRoutine = null;
     }
 
+    private void StartHQHealthRoutine(HQHealthBarState state) {
+        // A running routine picks up new targets by itself. Coroutines cannot start on an inactive
+        // GameObject.
+        if (state == null || state.Routine != null || !this.Deployed || !isActiveAndEnabled) {
+            return;
+        }
+
+        if (state.ShownFill != state.TargetFill || IsHQHealthCritical(state)) {
+            state.Routine = StartCoroutine(AnimateHQHealthBar(state));
+        }
+    }
+
+    private IEnumerator AnimateHQHealthBar(HQHealthBarState state) {
+        float pulseTime = 0f;
+        // Runs until the bar has arrived and its health is not critical.
+        while (state.Bar != null && (state.ShownFill != state.TargetFill || IsHQHealthCritical(state))) {
+            state.ShownFill = Mathf.MoveTowards(state.ShownFill, state.TargetFill, state.SlideSpeed * Time.deltaTime);
+            ApplyHQHealthFill(state);
+
+            if (IsHQHealthCritical(state)) {
+                pulseTime += Time.deltaTime * HQ_CRITICAL_PULSE_SPEED;
+                SetHQHealthColor(state, Color.Lerp(state.NormalColor, HQHealthCriticalColor, Mathf.PingPong(pulseTime, 1f)));
+            }
+            else {
+                pulseTime = 0f;
+                SetHQHealthColor(state, state.NormalColor);
+            }
+
+            yield return null;
+        }
+
+        // Clearing the handle lets the next change start a new routine.
+        SetHQHealthColor(state, state.NormalColor);
+        state.Routine = null;
+    }
+
     internal void ShowCommandPointGained(bool visible, int amount) {
         if (CommandPointGained == null || CommandPointGainedLabel == null) {
             return;
@@ -368,12 +452,10 @@
             return;
         }
 
-        float healthFrameWidth = PlayerHQHealthBarBackground.sizeDelta.x;
-        // Example: 30 of 120 health on a background 400 wide gives a bar 100 wide. Negative health
-        // clamps to zero width.
-        float fillAmount = (float)newAmount / (float)maxAmount;
-        // Only change the width
-        PlayerHQHealthBar.sizeDelta = new Vector2(Mathf.Max(0, healthFrameWidth * fillAmount), PlayerHQHealthBar.sizeDelta.y);
+        if (_playerHQHealth == null) {
+            _playerHQHealth = CreateHQHealthBarState(PlayerHQHealthBar, PlayerHQHealthBarBackground);
+        }
+        RefreshHQHealth(_playerHQHealth, newAmount, maxAmount);
     }
 
     internal void RefreshOpponentHQHealth(int newAmount, int maxAmount) {
@@ -381,10 +463,10 @@
             return;
         }
 
-        float healthFrameWidth = OpponentHQHealthBarBackground.sizeDelta.x;
-        float fillAmount = (float)newAmount / (float)maxAmount;
-        // Only change the width
-        OpponentHQHealthBar.sizeDelta = new Vector2(Mathf.Max(0, healthFrameWidth * fillAmount), OpponentHQHealthBar.sizeDelta.y);
+        if (_opponentHQHealth == null) {
+            _opponentHQHealth = CreateHQHealthBarState(OpponentHQHealthBar, OpponentHQHealthBarBackground);
+        }
+        RefreshHQHealth(_opponentHQHealth, newAmount, maxAmount);
     }
 
     internal void RefreshLevels() {
@@ -426,6 +508,69 @@
             if (Building_HQ.team1 != null) {
                 PlayerLevelLabel.text = Building_HQ.team1.Level.ToString();
             }
+        }
+    }
+
+    private HQHealthBarState CreateHQHealthBarState(RectTransform bar, RectTransform background) {
+        // The colour found on the bar is the one restored after a pulse.
+        var barImage = bar.GetComponent<Image>();
+        return new HQHealthBarState {
+            Bar = bar,
+            Background = background,
+            BarImage = barImage,
+            NormalColor = barImage != null ? barImage.color : Color.white
+        };
+    }
+
+    private void RefreshHQHealth(HQHealthBarState state, int newAmount, int maxAmount) {
+        // Example: 30 of 120 health is a fill of 0.25. Negative health clamps to zero, and a
+        // maximum that is not positive reads as empty.
+        float fill = maxAmount > 0 ? Mathf.Max(0, (float)newAmount / (float)maxAmount) : 0f;
+
+        // An empty bar is never delayed, so a destroyed HQ reads as destroyed at once.
+        bool canSlide = this.Deployed && isActiveAndEnabled && HQHealthSlideDuration > 0f;
+        if (!canSlide || fill <= 0f) {
+            SnapHQHealth(state, fill);
+        }
+        else if (fill != state.TargetFill) {
+            // Repeating the same value must not slow down a slide that is already under way.
+            state.TargetFill = fill;
+            state.SlideSpeed = Mathf.Abs(fill - state.ShownFill) / HQHealthSlideDuration;
+        }
+
+        ApplyHQHealthFill(state);
+        StartHQHealthRoutine(state);
+    }
+
+    private void SnapHQHealth(HQHealthBarState state, float fill) {
+        if (state.Routine != null) {
+            StopCoroutine(state.Routine);
+            state.Routine = null;
+        }
+
+        state.ShownFill = fill;
+        state.TargetFill = fill;
+        SetHQHealthColor(state, state.NormalColor);
+    }
+
+    private bool IsHQHealthCritical(HQHealthBarState state) {
+        // Judged on the target, so the warning starts with the hit and not after the slide.
+        return state.BarImage != null && state.TargetFill > 0f && state.TargetFill <= HQHealthCriticalFraction;
+    }
+
+    private void ApplyHQHealthFill(HQHealthBarState state) {
+        if (state.Bar == null || state.Background == null) {
+            return;
+        }
+
+        // Only change the width. A fill of 0.25 on a background 400 wide gives a bar 100 wide.
+        float healthFrameWidth = state.Background.sizeDelta.x;
+        state.Bar.sizeDelta = new Vector2(Mathf.Max(0, healthFrameWidth * state.ShownFill), state.Bar.sizeDelta.y);
+    }
+
+    private void SetHQHealthColor(HQHealthBarState state, Color color) {
+        if (state.BarImage != null) {
+            state.BarImage.color = color;
         }
     }
 
